The controller's inspector shows a flat, unlabelled list of fields. Several names, such as runstepLenghten or stickToGroundForce, give no hint of their effect, and the footstep array quietly needs at least two clips. Designers tuning the controller need grouped fields with short explanations.

The serialized fields at the top of the class cover walking, jumping, gravity, the step cycle and three kinds of audio, all in one run. The public look fields further down (minX through sensY) follow in the same inspector list with nothing separating them. Hover text is the only place a designer learns what a value does, and there is none. The cryptic names are a real trap here. runstepLenghten only matters when _isWalking is off. _stepInterval is measured in step-cycle units, not seconds. _footstepSounds is indexed at 1 on every footstep, so an array with fewer than two clips throws as soon as the player walks.

I want to fix this only at the presentation level, with Header attributes that group Movement, Audio and Look, and Tooltip attributes on the fields whose meaning follows from the code. Renaming the fields, for example correcting the spelling of runstepLenghten, would look tidier. But Unity stores serialized values by field name, so every scene and prefab using this component would lose its tuned values. Attributes change nothing at runtime or in saved data.

Each tooltip must say only what the code actually does. walkSpeed scales the axis input and is then multiplied by deltaTime, so full stick at walkSpeed 5 moves 5 units per second. With a deltaTime of 0.02 that is 0.1 units per frame, and that stays the same. stickToGroundForce is the downward speed set on every grounded frame. _gravityMultiplier scales Physics.gravity while airborne. For sensitivity, the vertical look also multiplies by sensX, so the sensX tooltip says it drives both axes. I give sensY, runSpeed and minX/maxX no tooltip, because any description of them would claim a behaviour the code does not have. minY/maxY are described only as the lower and upper pitch bounds in degrees.

No behaviour changes. A check in the editor should confirm that the headers appear, that Range on runstepLenghten still draws a slider with its tooltip, and that existing scenes keep their values.

@@ -14,27 +14,39 @@
 [RequireComponent(typeof(AudioSource))]
 public class ModifyFirstPersonController : MonoBehaviour
 {
+    [Header("Movement")]
+    [Tooltip("When off, the walkSpeed part of the step cycle is scaled by runstepLenghten.")]
     [SerializeField]
     private bool _isWalking;
+    [Tooltip("Movement speed in units per second at full stick input.")]
     [SerializeField]
     private float walkSpeed;
     [SerializeField]
     private float runSpeed;
     [Range(0f, 1f)]
+    [Tooltip("Scale on walkSpeed in the step cycle while _isWalking is off.")]
     [SerializeField]
     private float runstepLenghten;
+    [Tooltip("Upward speed given when a pending jump fires on the ground.")]
     [SerializeField]
     private float jumpSpeed;
+    [Tooltip("Downward speed applied on every grounded frame to keep the controller on the ground.")]
     [SerializeField]
     private float stickToGroundForce;
+    [Tooltip("Multiplier on Physics.gravity while airborne.")]
     [SerializeField]
     private float _gravityMultiplier;
+    [Tooltip("Step-cycle distance between two footsteps.")]
     [SerializeField]
     private float _stepInterval;
+    [Header("Audio")]
+    [Tooltip("Footstep clips; the first two alternate, so at least two are required.")]
     [SerializeField]
     private AudioClip[] _footstepSounds;
+    [Tooltip("Played when a jump fires.")]
     [SerializeField]
     private AudioClip _jumpSound;
+    [Tooltip("Played on the first grounded frame after being airborne.")]
     [SerializeField]
     private AudioClip _landSound;
 
@@ -62,11 +74,15 @@
     private float verticalRotation = 0;
     private float rotationLeftRight;
 
+    [Header("Look")]
     public float minX = -360.0f;
     public float maxX = 360.0f;
+    [Tooltip("Lower bound of camera pitch in degrees.")]
     public float minY = -45.0f;
+    [Tooltip("Upper bound of camera pitch in degrees.")]
     public float maxY = 45.0f;
 
+    [Tooltip("Look sensitivity; scales both horizontal and vertical look input.")]
     public float sensX = 10f;
     public float sensY = 10f;
 
